The intrusion panel tests promise that the area menu follows the operator's permissions, yet every permission is always granted, so a menu that ignored them would still pass. Disarming from the menu is never exercised either, and with only one area in play nothing shows that a command or a reported state stays with the area it belongs to. Please cover operators who lack one or all of the arm, disarm and silence permissions, disarming through the menu, and a second area that must stay untouched. The existing checks must all remain.

The test named TheAreaMenuFollowsTheReportedStateAndThePermissions covers only half its name. It reports Disarmed and then Armed and compares the menu texts, which does tie the menu to the reported state. The permissions never vary, because UserPermissions answers each of its three entries with a => true. If the wiring lost its connection between a menu item and its permission, this test would stay green. That is the main gap, since offering a command to an operator who may not use it is exactly what such a menu has to avoid.

Disarm is the second gap. The text "Disarm" is compared in the menu, but only "Arm" is ever clicked. A Disarm item wired to the wrong command would go unnoticed. The third is that the constructor registers a single area, so no test can tell "this area was armed" from "everything was armed", or "this area's state" from "the last state anyone reported".

For the permissions I need something a test can set before the menu is asked for. LogOn is static because the bootstrap XML names UserPermissions as a factory method, so passing an argument through is awkward. A static set of withheld permissions, read inside the answering lambdas, fits that arrangement. An empty set means that all three are granted, as today, so the existing tests see the same answers.

The alternative is to give UserPermissions three settable booleans. That works, but each test would have to say what it grants and put it back afterwards, and a theory could not take the permission as its data. With a set, the permission is a plain string constant, usable both in InlineData and in the "get_" key of the proxy. Sharing the constant matters, because a misspelled name in a test would otherwise withhold nothing.

Timing is what I am careful about. I do not know whether the menu provider asks for a permission when it is built or each time Menu is called; both are plausible for wired objects. So withholding a permission after the constructor has taken the provider is not safe. I therefore put the client wiring in a method of its own, StartClient, which first sets the withheld permissions and then builds the wiring and fetches the provider. The constructor calls it with none withheld, and a permission test calls it again with the ones it wants gone.

Running the wiring twice in one test is no new situation for the process. The constructor already does it once per test, and xUnit makes a fresh instance for each one, so the setup already has to tolerate repetition. What it costs is that areaMenu can no longer be readonly. Because StartClient clears the set before filling it, a test that withholds something leaves nothing behind for the next, whose constructor starts from full permissions.

How a refused command looks is the next question. The provider may leave the item out, or it may show it disabled, and the operator is refused either way. I do not want to pin the choice by accident, so the permission tests use a helper, Offered, which counts only items that are both enabled and visible. It also turns a null menu into an empty array, because an operator with no permission at all may well get no menu. Items keeps its meaning, null included, and the exact comparisons for the fully permitted operator stay on it.

Take an operator without the arm permission and an area reported as Disarmed. Under the present lines that operator cannot be expressed: the proxy answers true and Items gives "Arm" and "Silence bells". With IntrusionPanelArmAreas withheld the proxy answers false for that one question, and the test requires that Offered lacks "Arm" and still has "Silence bells". If the menu disregarded the answer, "Arm" would be there and the test would fail, which is the failure missing today.

The silence permission applies in both states, so it gets one case for Disarmed and one for Armed. The neighbouring risk is a permission that hides too much. Withholding arm must not cost an armed area its "Disarm", nor the other way round, so a separate test demands the full pair in those two combinations. With all three withheld, both states must offer nothing. The theory takes a bool for the state rather than AreaStateValue, so its data are plain constants whatever that type is.

For disarming I arm through the menu first, because that route is already known to reach the device, and then report Armed, since states reach the client only through Report. Both areas are armed before the first is disarmed. Without that, a check that the second area was left alone would say little: it would be unarmed from the start and a command that disarmed everything would pass. After the click, device.Armed must be false and otherDevice.Armed still true.

The click may return before the server has acted, which is why the arm test polls Armed every 20 ms, at most 100 times. The disarm test needs the same wait in the opposite direction, so I make it a helper that takes the wanted value. Its limit is unchanged and it asserts nothing itself; each test states its own expectation afterwards. I assume that Disarm, like Arm, needs no further input from the operator. If the client asks for a code there, the test will show it, and that has to be checked on the first run.

Both areas are registered in the constructor, before the service host is created. I could let single tests add the second one when they need it, but the host receives Session and Devices as arguments and may read them at that point, so a later registration might be missed. The second data object takes the same second argument as the first, so that the areas differ only in name and id. Report, Items and the click helper now take the area they act on. With Hall reported as Disarmed, Cellar must still have no menu; once Cellar is reported as Armed, each menu must show its own pair.

I leave the effect of "Silence bells" alone. The tests observe an area through Armed, which says nothing about bells, and a click with no observable result would be a weak check. The refusal test gains one assertion, that the second area is not armed either, which suits its claim that no area is switched. StateReports stays exactly as it is, because the client script tests construct it without arguments for their own server manager.

@@ -2,10 +2,11 @@
  * Tests the intrusion panel area menu and the arming path, with the client wiring and the server's
  * device control service joined in one process. StateReports stands in for the state client, and
  * Report raises StateChange for a state. LogOn supplies what the bootstrap names by factory
- * method: permissions that allow arm, disarm and silence, and a server manager whose server runs
- * each device control call on a new DeviceControlServiceImpl. The constructor registers one area
- * as both data object and device, starts the service host and takes the area menu provider from
- * the wiring.
+ * method: permissions that allow arm, disarm and silence unless a test withholds them, and a
+ * server manager whose server runs each device control call on a new DeviceControlServiceImpl.
+ * The constructor registers two areas, each as both data object and device, and starts the
+ * service host. StartClient takes the area menu provider from the wiring; a test calls it again
+ * to log on with fewer permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,28 @@
     {
         /// <summary>
         /// These statics are shared by every test in the process, and each test constructor adds
-        /// its area to the same Devices and Session.
+        /// its areas to the same Devices and Session.
         /// </summary>
         internal static readonly StateReports States = new StateReports();
         internal static readonly Session Session = new Session();
         internal static readonly Devices Devices = new Devices();
 
-        /// <summary>
-        /// Each read builds a new proxy that answers true for the three area permissions.
+        internal const string ArmAreas = "IntrusionPanelArmAreas";
+        internal const string DisarmAreas = "IntrusionPanelDisarmAreas";
+        internal const string SilenceBells = "IntrusionPanelSilenceBellsForAreas";
+
+        /// <summary>The permissions the operator lacks; empty for an operator who may do everything.</summary>
+        internal static readonly HashSet<string> Withheld = new HashSet<string>();
+
+        /// <summary>
+        /// Each read builds a new proxy that answers true for the three area permissions, except
+        /// for those in Withheld when it is asked.
         /// </summary>
         public static IUserPermissions UserPermissions => Answering.Of<IUserPermissions>(new Dictionary<string, Func<object[], object>>
         {
-            ["get_IntrusionPanelArmAreas"] = a => true, ["get_IntrusionPanelDisarmAreas"] = a => true, ["get_IntrusionPanelSilenceBellsForAreas"] = a => true,
+            ["get_" + ArmAreas] = a => !Withheld.Contains(ArmAreas),
+            ["get_" + DisarmAreas] = a => !Withheld.Contains(DisarmAreas),
+            ["get_" + SilenceBells] = a => !Withheld.Contains(SilenceBells),
         });
 
         /// <summary>
@@ -119,20 +130,42 @@
     {
         private readonly IntrusionPanelArea device;
         private readonly IntrusionPanelAreaDataObject area;
-        private readonly MenuProvider areaMenu;
+        private readonly IntrusionPanelArea otherDevice;
+        private readonly IntrusionPanelAreaDataObject otherArea;
+        private MenuProvider areaMenu;
 
         public IntrusionPanelTests()
         {
             global::ObjectRepository.Packages.RegisterCorePackages.Register();
             area = new IntrusionPanelAreaDataObject("Hall", 1);
+            device = AddToServer(area, "Hall");
+            otherArea = new IntrusionPanelAreaDataObject("Cellar", 1);
+            otherDevice = AddToServer(otherArea, "Cellar");
+            // The host is constructed and not kept, and all its other arguments are null.
+            new DeviceControlServiceHost(LogOn.Session, null, LogOn.Devices, null, null, null, null, null);
+
+            StartClient();
+        }
+
+        private static IntrusionPanelArea AddToServer(IntrusionPanelAreaDataObject added, string name)
+        {
             // The device is created with the data object's Id, so an arm command for the area
             // reaches this device.
-            device = new IntrusionPanelArea(area.Id, "Hall");
-            LogOn.Devices.All.Add(device);
+            var addedDevice = new IntrusionPanelArea(added.Id, name);
+            LogOn.Devices.All.Add(addedDevice);
             // Concat keeps the entities added by earlier test instances, since Session is shared.
-            LogOn.Session.Entities = LogOn.Session.Entities.Concat(new[] { new Entity { Id = area.Id, EntityType = (int)EntityTypeAll.IntrusionPanel } }).ToArray();
-            // The host is constructed and not kept, and all its other arguments are null.
-            new DeviceControlServiceHost(LogOn.Session, null, LogOn.Devices, null, null, null, null, null);
+            LogOn.Session.Entities = LogOn.Session.Entities.Concat(new[] { new Entity { Id = added.Id, EntityType = (int)EntityTypeAll.IntrusionPanel } }).ToArray();
+            return addedDevice;
+        }
+
+        /// <summary>
+        /// Wires the client for an operator who lacks the given permissions. They are set before
+        /// the wiring is built, so it does not matter when the menu provider asks for them.
+        /// </summary>
+        private void StartClient(params string[] withheld)
+        {
+            LogOn.Withheld.Clear();
+            LogOn.Withheld.UnionWith(withheld);
 
             string bootstrap = Path.Combine(Path.GetTempPath(), "bootstrap-" + Guid.NewGuid() + ".xml");
             File.WriteAllText(bootstrap, $"<objects><object id='GuiApplication' type='{typeof(TestGuiApplication).FullName}, Ixdalin.Tests'/>"
@@ -150,21 +183,58 @@
         /// <summary>
         /// Menu returns null until a state has been reported, and Items then gives null as well.
         /// </summary>
-        private string[] Items() => areaMenu.Menu(area)?.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
-
-        private void Report(AreaStateValue state) => LogOn.States.Report(new InstanceId(area.Id, area.ServerId), state, StateEventType.Main_IntrusionPanel_Area_State);
+        private string[] Items(IntrusionPanelAreaDataObject shown) => areaMenu.Menu(shown)?.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>The items the operator can click; none when there is no menu.</summary>
+        private string[] Offered(IntrusionPanelAreaDataObject shown) =>
+            areaMenu.Menu(shown)?.MenuItems.Cast<MenuItem>().Where(i => i.Enabled && i.Visible).Select(i => i.Text).ToArray() ?? new string[0];
+
+        private void Click(IntrusionPanelAreaDataObject shown, string text) =>
+            areaMenu.Menu(shown).MenuItems.Cast<MenuItem>().Single(i => i.Text == text).PerformClick();
+
+        private static void Report(IntrusionPanelAreaDataObject reported, AreaStateValue state) =>
+            LogOn.States.Report(new InstanceId(reported.Id, reported.ServerId), state, StateEventType.Main_IntrusionPanel_Area_State);
+
+        /// <summary>
+        /// A command may finish after the click returns. The loop polls Armed every 20 ms up to
+        /// 100 times, about two seconds, and stops as soon as it has the wanted value.
+        /// </summary>
+        private static void WaitForArmed(IntrusionPanelArea switched, bool armed)
+        {
+            for (int i = 0; i < 100 && switched.Armed != armed; i++) Thread.Sleep(20);
+        }
 
         [Fact]
         public void ArmOnTheMenuOfADisarmedAreaArmsTheAreaOnThePanel()
         {
-            Report(AreaStateValue.Disarmed);
-
-            areaMenu.Menu(area).MenuItems.Cast<MenuItem>().Single(i => i.Text == "Arm").PerformClick();
-            // Arming may finish after the click returns. The loop polls Armed every 20 ms up to
-            // 100 times, about two seconds, and stops as soon as it is set.
-            for (int i = 0; i < 100 && !device.Armed; i++) Thread.Sleep(20);
+            Report(area, AreaStateValue.Disarmed);
+
+            Click(area, "Arm");
+            WaitForArmed(device, true);
 
             Assert.True(device.Armed);
+            Assert.False(otherDevice.Armed);
+        }
+
+        /// <summary>Both areas are armed first, so that a command switching more than its own area shows.</summary>
+        [Fact]
+        public void DisarmOnTheMenuOfAnArmedAreaDisarmsOnlyThatArea()
+        {
+            Report(area, AreaStateValue.Disarmed);
+            Report(otherArea, AreaStateValue.Disarmed);
+            Click(area, "Arm");
+            Click(otherArea, "Arm");
+            WaitForArmed(device, true);
+            WaitForArmed(otherDevice, true);
+            Assert.True(device.Armed);
+            Assert.True(otherDevice.Armed);
+
+            Report(area, AreaStateValue.Armed);
+            Click(area, "Disarm");
+            WaitForArmed(device, false);
+
+            Assert.False(device.Armed);
+            Assert.True(otherDevice.Armed);
         }
 
         /// <summary>Arm is offered for a disarmed area, disarm for an armed one; the menu waits for a reported state.</summary>
@@ -174,13 +244,63 @@
             // No state has been reported for this area yet, so there is no menu.
             Assert.Null(areaMenu.Menu(area));
 
-            Report(AreaStateValue.Disarmed);
+            Report(area, AreaStateValue.Disarmed);
             // Silence bells is offered in both states; only the arm or disarm item follows the
             // reported state.
-            Assert.Equal(new[] { "Arm", "Silence bells" }, Items());
-
-            Report(AreaStateValue.Armed);
-            Assert.Equal(new[] { "Disarm", "Silence bells" }, Items());
+            Assert.Equal(new[] { "Arm", "Silence bells" }, Items(area));
+
+            Report(area, AreaStateValue.Armed);
+            Assert.Equal(new[] { "Disarm", "Silence bells" }, Items(area));
+        }
+
+        [Fact]
+        public void EachAreaMenuFollowsTheStateOfItsOwnArea()
+        {
+            Report(area, AreaStateValue.Disarmed);
+            Assert.Null(areaMenu.Menu(otherArea));
+
+            Report(otherArea, AreaStateValue.Armed);
+            Assert.Equal(new[] { "Disarm", "Silence bells" }, Items(otherArea));
+            Assert.Equal(new[] { "Arm", "Silence bells" }, Items(area));
+        }
+
+        [Theory]
+        [InlineData(LogOn.ArmAreas, false, "Arm", "Silence bells")]
+        [InlineData(LogOn.DisarmAreas, true, "Disarm", "Silence bells")]
+        [InlineData(LogOn.SilenceBells, false, "Silence bells", "Arm")]
+        [InlineData(LogOn.SilenceBells, true, "Silence bells", "Disarm")]
+        public void ACommandIsNotOfferedWithoutItsPermission(string withheld, bool armed, string refused, string kept)
+        {
+            StartClient(withheld);
+            Report(area, armed ? AreaStateValue.Armed : AreaStateValue.Disarmed);
+
+            Assert.DoesNotContain(refused, Offered(area));
+            Assert.Contains(kept, Offered(area));
+        }
+
+        /// <summary>Lacking arm costs an armed area nothing, and lacking disarm a disarmed one.</summary>
+        [Fact]
+        public void AMissingPermissionLeavesTheMenuOfTheOtherStateWhole()
+        {
+            StartClient(LogOn.ArmAreas);
+            Report(area, AreaStateValue.Armed);
+            Assert.Equal(new[] { "Disarm", "Silence bells" }, Offered(area));
+
+            StartClient(LogOn.DisarmAreas);
+            Report(area, AreaStateValue.Disarmed);
+            Assert.Equal(new[] { "Arm", "Silence bells" }, Offered(area));
+        }
+
+        [Fact]
+        public void WithoutAnyPermissionNoCommandIsOffered()
+        {
+            StartClient(LogOn.ArmAreas, LogOn.DisarmAreas, LogOn.SilenceBells);
+
+            Report(area, AreaStateValue.Disarmed);
+            Assert.Empty(Offered(area));
+
+            Report(area, AreaStateValue.Armed);
+            Assert.Empty(Offered(area));
         }
 
         /// <summary>The server refuses an id that is no area of a panel it holds; no area is switched.</summary>
@@ -193,6 +313,7 @@
             // InvalidArgumentFault fault.
             Assert.Throws<System.ServiceModel.FaultException<InvalidArgumentFault>>(() => service.ArmIntrusionPanelArea(Guid.NewGuid(), TypeOfArming.ArmSingleArea, null));
             Assert.False(device.Armed);
+            Assert.False(otherDevice.Armed);
         }
     }
 }
